The PDF export options panel ignores the user. Ticking the units check box or picking a unit has no effect on the saved PDF settings. When the panel opens, the unit list is empty and the check box does not reflect the stored override.

The panel should open showing the stored override and unit, with the list enabled only while the override is on, and opening it must never alter the settings. Ticking, unticking and picking a unit must be stored. Ticking must also store the unit on display. A hosting save dialog should be refreshed when one is supplied, and the panel must work without one.

The panel has two handlers, unitsCheckBox_Click and unitsComboBox_SelectedValueCanged, whose bodies are meant to carry the user's choices into UserSettings. The designer section sets the name and style of unitsCheckBox and unitsComboBox but attaches neither handler to an event. WinForms does not connect handlers by name, so clicking the check box only changes its tick, and the settings never hear about it.

The second gap is at start-up. The constructor only calls InitializeComponent. Nothing there reads OverrideUnits into the check box, and nothing fills the combo box. The items are added in PopulateUnitsCombo, which the OverrideUnits setter calls, and that setter is meant to run from the click handler that is never attached. A user therefore meets an empty drop-down list and a tick that says nothing about the stored setting.

Attaching the handlers alone would turn a silent fault into a crash. PopulateUnitsCombo calls ParentDialog.RefreshControls(this) without a check, and ParentDialog is a private field that the constructor leaves null. The first click would throw a NullReferenceException. Because the OverrideUnits setter calls PopulateUnitsCombo before it assigns the setting, the exception would also prevent the new value from being stored. All of these links have to be repaired together.

Take a stored state where OverrideUnits is true and NewUnits is Numeric.LengthType.Inch. Today the constructor leaves the list with no items, and unticking the box leaves OverrideUnits at true. With the new code, the constructor ticks the box, fills the list with five units, selects the inches text and enables the list. Unticking then runs the handler, stores false and disables the list, while the unit setting stays at Inch.

For the dialog, I add a second constructor that takes a SaveFileDialogEx and chains to the parameterless one before it assigns ParentDialog. The parameterless constructor has to stay, because whatever creates the panel today probably uses it. A panel built that way simply has no dialog to refresh, so the refresh is conditional. Code that hosts the panel still has to pass its dialog to benefit from the refresh, and that is a separate step outside this class.

I considered looking for the dialog through the control's parents at the moment of the click. That would spare the extra constructor, but it rests on how SaveFileDialogEx hosts its panels, which I would be guessing at. Handing the dialog over at construction is explicit and needs no such assumption.

Loading happens in the constructor, straight after InitializeComponent, so it follows any property values applied from resources. It does not go through the OverrideUnits setter, because that setter writes the setting and asks the dialog for a refresh. Neither makes sense while the panel is still being built. Assigning Checked from code does not raise Click, so ticking the box during loading cannot write anything back. The constructor does now read UserSettings, which it did not do before.

The combo box behaves differently. Assigning SelectedItem from code does raise SelectedValueChanged, so once the handler is attached, filling the list would look exactly like a user picking a unit. For the five offered units that would merely store the same value again. It matters for the default branch of the NewUnits getter, which returns the meters text for any length type that has no case of its own. Merely opening the panel could then replace such a value with meters.

I therefore add a populatingUnits flag, which is set while the list is being filled and makes the handler return early. It is reset in a finally block so that a failure during filling cannot leave the handler switched off. SelectionChangeCommitted would avoid the flag, since it is raised only for user action, but the existing handler is plainly written for SelectedValueChanged. The committed event can also be missed for some keyboard use, and a missed choice is the very fault being repaired.

The meters fallback leaves one more trap. Suppose the stored unit has no entry in the list and the override is off. The panel shows meters, the user ticks the box and is content with meters. Picking the entry that is already selected raises no change event, so the setting would keep the old unit while the panel claims meters. To close this, ticking the box also stores the unit currently selected. With Inch stored, that writes Inch again and changes nothing. With an unlisted type, it brings the setting into line with the display. A comment at the fallback records that the getter only affects what is shown.

The work of PopulateUnitsCombo is split in two. Today it enables the list, refreshes the dialog and then clears and refills the items, so the refresh comes before the items are in place. The units on offer do not depend on the check box, so refilling them on every click serves no purpose. The list is now filled once while loading, in the same order as before, and EnableUnitsCombo handles a toggle by setting Enabled and then refreshing the dialog if there is one. The refresh thus sees the final enabled state.

The OverrideUnits setter now stores the value first and updates the controls afterwards. If the refresh ever fails for some reason, the user's choice is already in the settings. The click handler shrinks to a single assignment from Checked, plus the storing of the shown unit. Click is a suitable event here, because a check box with its normal automatic behaviour has already switched Checked by the time handlers run, and pressing the space bar raises it as well.

I keep the handler's misspelled name, since correcting it would not help the user. Both subscriptions go into InitializeComponent next to the other properties of their controls, in the form the designer itself writes, so opening the panel in the designer should preserve them. How and when UserSettings reaches disk is presumably handled elsewhere, and I leave that as it is.

Tests should construct the panel with the override both on and off and check the tick, the five items, the selected unit and the enabled state, and also that neither setting has changed. They should then raise a click in each direction without a dialog and confirm that the override is stored without an exception. Choosing another entry should update NewUnits. The last case starts from a length type outside the list, if one exists: it must survive construction and become Meter once the box is ticked.

@@ -4,6 +4,8 @@
     internal class PdfExportOptionsControl : BaseFileDialogPanelControl
     {
         private SaveFileDialogEx ParentDialog;
+        // True while the unit list is filled from code, so that this is not taken for a choice of the user
+        private bool populatingUnits;
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button optionsButton;
@@ -14,21 +16,48 @@
         public PdfExportOptionsControl()
         {
             InitializeComponent();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Creates the panel for a save dialog, which is refreshed whenever the unit list is enabled or disabled.
+        /// </summary>
+        /// <param name="parentDialog">the dialog that hosts this panel</param>
+        public PdfExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            ParentDialog = parentDialog;
+        }
+
+        /// <summary>
+        /// Shows the stored settings in the controls without changing them.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Setting Checked from code does not raise Click, so nothing is written back
+            unitsCheckBox.Checked = OverrideUnits;
+            PopulateUnitsCombo();
+            unitsComboBox.Enabled = OverrideUnits;
         }
 
         private void unitsCheckBox_Click(object sender, System.EventArgs e)
         {
+            OverrideUnits = unitsCheckBox.Checked;
+
+            // The unit on display may be a fallback that was never stored
             if (unitsCheckBox.Checked)
-            {
-                OverrideUnits = true;
-            }
-            else
-            {
-                OverrideUnits = false;
-            }
+                StoreSelectedUnits();
         }
 
         private void unitsComboBox_SelectedValueCanged(object sender, System.EventArgs e)
+        {
+            if (populatingUnits)
+                return;
+
+            StoreSelectedUnits();
+        }
+
+        private void StoreSelectedUnits()
         {
             if (unitsComboBox.SelectedItem is string)
                 NewUnits = unitsComboBox.SelectedItem as string;
@@ -39,8 +68,8 @@
             get { return UserSettings.Default.FileSettings.Pdf.OverrideUnits; }
             set 
             {
-                PopulateUnitsCombo(value);
-                UserSettings.Default.FileSettings.Pdf.OverrideUnits = value; 
+                UserSettings.Default.FileSettings.Pdf.OverrideUnits = value;
+                EnableUnitsCombo(value);
             }
         }
 
@@ -61,6 +90,7 @@
                     case Numeric.LengthType.Inch:
                         return Properties.Resources.UnitsInches;
                     default:
+                        // Only the display falls back to meters, the stored value stays until the user acts
                         return Properties.Resources.UnitsMeters;
                 }
             }
@@ -79,28 +109,34 @@
             }
         }
 
-        private void PopulateUnitsCombo(bool enable)
-        {
-            if (enable)
-            {
-                unitsComboBox.Enabled = true;
-            }
-            else
-            {
-                unitsComboBox.Enabled = false;
-            }
-
-            ParentDialog.RefreshControls(this);
-            
-            unitsComboBox.Items.Clear();
-            unitsComboBox.Items.Add(Properties.Resources.UnitsMillimeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsCentimeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsMeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsInches);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsFeet);
-
-            if (unitsComboBox.Items.Contains(NewUnits))
-                unitsComboBox.SelectedItem = NewUnits;
+        private void EnableUnitsCombo(bool enable)
+        {
+            unitsComboBox.Enabled = enable;
+
+            // The panel can also be created without a dialog
+            if (ParentDialog != null)
+                ParentDialog.RefreshControls(this);
+        }
+
+        private void PopulateUnitsCombo()
+        {
+            populatingUnits = true;
+            try
+            {
+                unitsComboBox.Items.Clear();
+                unitsComboBox.Items.Add(Properties.Resources.UnitsMillimeters);
+                unitsComboBox.Items.Add(Properties.Resources.UnitsCentimeters);
+                unitsComboBox.Items.Add(Properties.Resources.UnitsMeters);
+                unitsComboBox.Items.Add(Properties.Resources.UnitsInches);
+                unitsComboBox.Items.Add(Properties.Resources.UnitsFeet);
+
+                if (unitsComboBox.Items.Contains(NewUnits))
+                    unitsComboBox.SelectedItem = NewUnits;
+            }
+            finally
+            {
+                populatingUnits = false;
+            }
             
         }
         #region Component Designer generated code
@@ -139,6 +175,7 @@
             resources.ApplyResources(this.unitsCheckBox, "unitsCheckBox");
             this.unitsCheckBox.Name = "unitsCheckBox";
             this.unitsCheckBox.UseVisualStyleBackColor = true;
+            this.unitsCheckBox.Click += new System.EventHandler(this.unitsCheckBox_Click);
             // 
             // unitsComboBox
             // 
@@ -146,6 +183,7 @@
             this.unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.unitsComboBox, "unitsComboBox");
             this.unitsComboBox.Name = "unitsComboBox";
+            this.unitsComboBox.SelectedValueChanged += new System.EventHandler(this.unitsComboBox_SelectedValueCanged);
             // 
             // $this
             //
